Saving a local file removes the existing copy before the new content is written. If the game is killed at that moment, or the device runs out of space, the player is left with no file or a truncated one, and the earlier good data is lost. A save that does not finish should leave the previous version in place, for text and binary saves alike, and later reads and existence checks of local files should find that version. A failed save should still throw, and successful saves should produce the same files as today.

Both SaveLocalFile overloads follow the same order: look at the target, delete it if it exists, make sure the parent directory is there, then write. The delete comes first, so from that point until the writer is closed the only good copy of the data is gone. Nothing in either method can bring it back, because the old content exists nowhere else by then.

Take "/Defs/manifest.json" holding {"v":1}, with a caller saving {"v":2}. If the process dies right after targetFile.Delete(), the next ReadLocalFile finds no file and returns null. If it dies after CreateText() but before the text reaches the file, the file exists and is empty, so the read returns an empty string. That second result is arguably worse, since a caller that handles null as "not there yet" probably does not expect an empty document. This is a live path: DefsLoader saves and reads exactly that manifest through these helpers.

A full disk gives the same loss without any crash. The delete succeeds, the write throws, and the exception reaches a caller whose old data has already been destroyed. The text overload also closes its StreamWriter only on the success path, so a throwing Write leaves the handle open until the finalizer runs. Going through WriteAllText, which closes its own stream, removes that problem as a side effect.

The cure is to keep the old file untouched until the new content is complete. I write to a sibling path first, then move the old file aside, move the new one into place, and finally delete the one set aside. The sibling sits in the same directory, so each move is a rename on one volume and not a copy that could itself stop halfway.

File.Replace is the obvious shortcut and would shrink the window further. I prefer not to depend on it here, because its behaviour would have to be checked on every player runtime the game ships on, and it needs an existing destination, so the first save would require a separate branch anyway. Plain File.Move is the more basic operation. The price is a short gap between the two moves in which the target name does not exist, and that gap is why the reading side has to take part.

Recovery is a small rule applied to one path. If there is no set-aside copy, there is nothing to do. If there is one and the target is missing, a save stopped between the two moves, so the copy goes back to its proper name. If both exist, the save got its new content in place and only the final clean-up was missed, so the copy is deleted. ReadLocalFile, ReadLocalFileBytes and LocalFileExists all apply this before they look at the target, otherwise an existence check could say no while a read straight afterwards succeeds.

In the gap case I could also finish the save by moving the new content into place, as it was complete when the first move started. I roll back instead. A leftover temporary file can also be a half-written one from another attempt, and telling the two apart would take extra bookkeeping. The caller whose save was interrupted never received true, so handing back the previous version contradicts nothing it was told. The temporary file is therefore never read, only overwritten by the next save.

With the same manifest under the new order, a kill while {"v":2} is being written leaves {"v":1} under its own name, and the read returns it as usual. A kill between the moves leaves {"v":1} under the set-aside name, and the read puts it back and returns it. A kill after the second move gives {"v":2}, with the stale copy removed on the next access. Neither null nor an empty string can come out of a save that was replacing an existing file when the process was killed.

An exception deserves the same care as a crash, and there the process is still alive to clean up. The write and both moves sit in one try block whose catch restores the set-aside copy if needed, deletes the partial temporary file and rethrows. Deleting the partial file matters on a full disk, because it gives the space back. The rethrow keeps the current contract that a failing save throws and true is returned only on success. One visible gain is that passing null bytes still throws from WriteAllBytes, but the existing file now survives it.

The save itself also applies the recovery rule before it writes anything. Suppose the previous save died in the gap and the game saves again without reading first. Restoring at the start means the old version is back under its own name while the new content is written, and it also guarantees that the set-aside name is free, which File.Move needs since it refuses to overwrite. A very first save has no target, so it skips the first move and simply renames the temporary file.

The two overloads differ only in how the content is written, so I give them one shared routine that takes the write step as a delegate. Two copies of this sequence would be easy to let drift apart, and the order of the steps is the whole point. The files stay the same: CreateText and WriteAllText both write UTF-8 without a byte order mark, null text still yields an empty file, and missing parent directories are still created.

The extra names need some thought, because a read may now delete or rename a file. A common suffix such as ".bak" could belong to something the game keeps on purpose, and a read that removed it would be a nasty surprise. I use ".saving" and ".replaced", which are unlikely to clash, and state in the file header that they are reserved. Code that lists a local directory can meet such a file after an interruption, though not after a completed save.

There are limits. Nothing here forces data to the physical disk, so a power cut can still reorder writes beneath the file system; the protection covers a killed process and a failed write. Writes that pass a full path to WriteAllBytes, as LoadDefFileTask does for the definition files, keep their present behaviour. If such a direct write lands on a name with a stale set-aside copy, the target exists, so the next local read discards the copy and returns the newly written content. I also assume local saves and reads of one name do not run on two threads at once, which is probably true but worth checking.

Tests should build the interrupted states by hand under persistentDataPath. With only the set-aside file present, both reads should return its content and LocalFileExists should be true. With both present, the target's content should win and the copy should disappear. A lone temporary file should still read as null. A null byte array saved over an existing file should throw and leave the old bytes, and an ordinary save over an existing file, in text and in bytes, should leave exactly one file behind.

@@ -4,7 +4,9 @@
  * paths between absolute, project ("Assets/...") and resource-relative forms. Paths are turned to
  * the OS separator before they reach System.IO and are returned with '/' separators, so callers
  * can mix both styles. The local-file helpers join persistentDataPath and the given name by plain
- * concatenation, so names must start with '/'.
+ * concatenation, so names must start with '/'. A local save keeps the previous file until the new
+ * content is complete; the suffixes ".saving" and ".replaced" are reserved for that, and a file
+ * left behind by an interrupted save is dealt with on the next access to the same name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,20 @@
 		public const string RESOURCES_DIR = "BundlesResources/Content";
 		public const string ASSETS_DIR = "Assets";
 
+		// Appended to a local file's path while it is being saved: the first marks new content that
+		// may be incomplete, the second the previous version until the new one is in place.
+		const string SAVE_TEMP_SUFFIX   = ".saving";
+		const string SAVE_BACKUP_SUFFIX = ".replaced";
+
 		public static string ReadLocalFile(string fileName)
 		{
 			// Returns null rather than throwing when the file is absent; for example, "/save.json"
-			// resolves to persistentDataPath + "/save.json".
-			FileInfo sourceFile = new FileInfo(Application.persistentDataPath + fileName);
+			// resolves to persistentDataPath + "/save.json". A version set aside by an interrupted
+			// save is put back first, so it counts as present.
+			string path = Application.persistentDataPath + fileName;
+			RestoreInterruptedSave(path);
+			
+			FileInfo sourceFile = new FileInfo(path);
 			
 			if (sourceFile.Exists)
 			{
@@ -42,7 +53,10 @@
 		
 		public static byte[] ReadLocalFileBytes(string fileName)
 		{
-			FileInfo sourceFile = new FileInfo(Application.persistentDataPath + fileName);
+			string path = Application.persistentDataPath + fileName;
+			RestoreInterruptedSave(path);
+			
+			FileInfo sourceFile = new FileInfo(path);
 			
 			if (sourceFile.Exists)
 			{
@@ -351,7 +365,11 @@
 		
 		public static bool LocalFileExists(string path)
 		{
-			return FileExists(Application.persistentDataPath + path);
+			// Agrees with the local reads: a version they would put back counts as existing.
+			path = ConvertToOsPathDelimiters(Application.persistentDataPath + path);
+			RestoreInterruptedSave(path);
+			
+			return FileExists(path);
 		}
 
 		public static string UnityProjectToResourcesPath(string file)
@@ -442,47 +460,81 @@
 		
 		public static bool SaveLocalFile(string fileName, string fileData)
 		{
-			// Replaces any existing file and creates missing parent directories before writing the
-			// text through CreateText; it returns true whenever no exception is thrown.
-			FileInfo targetFile = new FileInfo(Application.persistentDataPath + fileName);
-			
-			if(targetFile.Exists)
-			{
-				targetFile.Delete();
-			}
-			
-			if (!Directory.Exists(Path.GetDirectoryName(Application.persistentDataPath + fileName)))
-			{
-				Directory.CreateDirectory(Path.GetDirectoryName(Application.persistentDataPath + fileName));	
-			}
-			
-			StreamWriter sw = targetFile.CreateText();
-			sw.Write(fileData);
-			sw.Close();
+			// Replaces any existing file and creates missing parent directories; it returns true
+			// whenever no exception is thrown, and after an exception the previous file remains.
+			ReplaceLocalFile(fileName, tempPath => WriteAllText(tempPath, fileData));
 			
 			return true;
 		}
 		
 		public static bool SaveLocalFile(string fileName, byte[] fileData)
-		{			
-			FileInfo targetFile = new FileInfo(Application.persistentDataPath + fileName);
-			
-			if(targetFile.Exists)
-			{	
-				targetFile.Delete();
-			}
-
+		{
 			// Follows the same steps as the text overload, but writes bytes through WriteAllBytes.
-			string directory = Path.GetDirectoryName(Application.persistentDataPath + fileName);
+			ReplaceLocalFile(fileName, tempPath => WriteAllBytes(tempPath, fileData));
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// Lets writeContent fill a temporary file next to the target, then swaps it in by renaming.
+		/// The previous version is only deleted once the new one carries the target's name.
+		/// </summary>
+		private static void ReplaceLocalFile(string fileName, Action<string> writeContent)
+		{
+			string path       = Application.persistentDataPath + fileName;
+			string tempPath   = path + SAVE_TEMP_SUFFIX;
+			string backupPath = path + SAVE_BACKUP_SUFFIX;
+			
+			string directory = Path.GetDirectoryName(path);
 			
 			if(!Directory.Exists(directory))
 			{
 				Directory.CreateDirectory(directory);
 			}
-
-			FilesUtils.WriteAllBytes(targetFile.FullName, fileData);
-			
-			return true;
+			
+			// Also frees backupPath, which File.Move would refuse to overwrite.
+			RestoreInterruptedSave(path);
+			
+			try
+			{
+				writeContent(tempPath);
+				
+				if(File.Exists(path))
+				{
+					File.Move(path, backupPath);
+				}
+				
+				File.Move(tempPath, path);
+			}
+			catch
+			{
+				RestoreInterruptedSave(path);
+				File.Delete(tempPath);
+				throw;
+			}
+			
+			File.Delete(backupPath);
+		}
+		
+		private static void RestoreInterruptedSave(string path)
+		{
+			string backupPath = path + SAVE_BACKUP_SUFFIX;
+			
+			if(!File.Exists(backupPath))
+			{
+				return;
+			}
+			
+			// With the target in place the save got through and only its clean-up was missed;
+			// without it the save stopped between the two moves, so the previous version returns.
+			if(File.Exists(path))
+			{
+				File.Delete(backupPath);
+			}
+			else
+			{
+				File.Move(backupPath, path);
+			}
 		}
 	}
 }
